Loading a stage's saved gate results is fragile. One damaged gate entry can break the whole load. That includes a missing field, a non-numeric id or time, or a list that is not comma-terminated. The exception escapes, and every gate after it is left unloaded. Worse, the damaged gate can be left half-filled, because its ranking is cleared before its values are checked. Loading should check each gate entry on its own. It should log and skip an entry it cannot read, leave that gate's current results untouched, and still load every valid gate. The saved format must stay exactly as it is.

LoadFromJson decodes the string with MiniJSON and casts the result straight to Hashtable. It then casts hashtable["Gates"] to ArrayList and walks it with a foreach that casts every element to Hashtable. For each element it calls int.Parse on the TilePosition string. If that tile is a known gate, it clears Ranking and refills it by splitting the ranking string on commas and calling int.Parse on each piece but the last. It then does the same for CyclistsTime with float.Parse. Only an unknown tile position is handled gracefully: the else branch logs it and the loop moves on.

Everything else fails hard. If the text does not decode to a Hashtable, the cast fails or the indexer runs on null. A missing "Ranking" or "CyclistsTime" key gives a null string, and Split on it throws a NullReferenceException. A piece that is not a number makes int.Parse or float.Parse throw a FormatException. In every case the exception leaves LoadFromJson, so the remaining gates in the list are never loaded.

The more subtle problem is ordering. Ranking.Clear() runs before any id is parsed, and CyclistsTime.Clear() runs before any time is parsed. Take a gate entry with TilePosition "40", Ranking "3,7,x," and CyclistsTime "12.5,13,". Today Ranking is cleared, 3 and 7 are added, and then int.Parse("x") throws. Gate 40 ends up with a ranking of [3, 7] that never existed and whatever times it had before. For a save file that mismatch is worse than either the old state or a clean failure.

The format also has a quirk that is silently tolerated. Saves always end each non-empty list with a comma, and the loop bound `i < Length - 1` skips the empty last element that this produces. A string without the terminating comma, such as "3,7", therefore loads as [3] and drops the 7 without any sign. No SaveToJson output looks like that, so a list like that is damaged data and should be treated as such.

What I want is per-gate atomicity. Both lists of a gate are parsed into temporary lists first. The gate's Ranking and CyclistsTime are replaced only when both parsed cleanly. Otherwise an error is logged in the same style as the existing unknown-tile message, and the loop continues with the next entry. With this approach a bad entry costs exactly one gate and never corrupts it.

The top-level checks follow the same idea. I switch the casts to `as`: the decoded result becomes `as Hashtable` and the gate list becomes `as ArrayList`. If either is missing, I log once and return without touching any gate. The foreach changes to iterate plain objects and convert each with `as Hashtable`. TilePosition goes through int.TryParse. An entry that is not a table, or whose position does not parse, is logged and skipped. The existing ContainsKey branch and its else-branch message stay as they are.

For the parsing itself I want small private static helpers next to Reset rather than more inline loops, because the split-and-skip-last logic would otherwise appear twice more. One helper splits a comma-terminated string. It fails on null, and it fails when the last element is not empty. The other two parse ids with int.TryParse and times with float.TryParse.

The time helper uses NumberStyles.Float | NumberStyles.AllowThousands with NumberFormatInfo.InvariantInfo, which is the style float.Parse(string, IFormatProvider) uses. Values written by time.ToString(NumberFormatInfo.InvariantInfo) therefore parse exactly as before, including exponent forms. The id helper uses int.TryParse(string, out int), which has the same default style and culture as the int.Parse it replaces. The existing comment about the trailing comma moves into the helper's summary and is extended to describe the stricter check. The format comment at the top of LoadFromJson stays true.

I considered the lighter fix of wrapping the whole loop in a try/catch. It would stop the exception escaping, but it would still leave a half-filled gate and still abandon every gate after the bad one. It would also hide genuine bugs behind a broad catch. Parsing into temporaries is what actually fixes the ordering problem.

I also considered making a missing Ranking or CyclistsTime key mean "empty". SaveToJson always writes both keys, though, so a missing key means damaged data. Keeping the in-memory results is safer than wiping them. SaveToJson, the JSON keys and the comma-terminated layout do not change, so existing saves and anything that reads them keep working. The method still returns void, so callers are unaffected.

Here are the edge cases worked through. An empty string splits into a single empty element, which passes the terminator check and yields no entries, as today. "3,7,12," yields [3, 7, 12], as today. "3,7" is now rejected and logged instead of loading [3]. ",," splits into three empty pieces; the first is not a number, so the gate is rejected. The same goes for an empty piece in the middle, such as "3,,7,". Today either case throws a FormatException, so this only changes a crash into a skip. In the definite-assignment sense, both out lists are guaranteed to be set after the `||` check, because the code continues past it only when both parses succeeded.

Tests should cover several cases. A SaveToJson then LoadFromJson round trip must reproduce Ranking and CyclistsTime exactly. An entry with "3,7,x," must leave that gate's previous ranking and times intact while a later valid gate still loads. A list missing its terminating comma must be rejected. A JSON string without a "Gates" key must leave every gate unchanged instead of throwing.

@@ -24,34 +24,48 @@
 	 */
 	public void LoadFromJson(string json) {
 		
-		Hashtable hashtable = (Hashtable)MiniJSON.JsonDecode(json);
+		Hashtable hashtable = MiniJSON.JsonDecode(json) as Hashtable;
 		// Ranking and CyclistsTime are saved as comma-terminated strings, e.g. "3,7,12,".
-		ArrayList listOfGates = (ArrayList)hashtable["Gates"];
+		ArrayList listOfGates = (hashtable != null) ? hashtable["Gates"] as ArrayList : null;
+		if (listOfGates == null) {
+			Debug.LogError("Etape data loading error of map etape number: " + StaticData.EtapeId
+			               + ", tourId: " + StaticData.EtapeTourId + ", no gate list found");
+			return;
+		}
 		
-		foreach (Hashtable gateHashtable in listOfGates) {
-			int gateTilePosition = int.Parse((string)gateHashtable["TilePosition"]);
+		foreach (object gateEntry in listOfGates) {
+			Hashtable gateHashtable = gateEntry as Hashtable;
+			int gateTilePosition;
+			if (gateHashtable == null || !int.TryParse(gateHashtable["TilePosition"] as string, out gateTilePosition)) {
+				Debug.LogError("Etape gate data loading error of map etape number: " + StaticData.EtapeId
+				               + ", tourId: " + StaticData.EtapeTourId + ", unreadable gate entry");
+				continue;
+			}
 
 			if (this.EtapeGateDataDictionary.ContainsKey(gateTilePosition)) {
 				EtapeGateData gateData = this.EtapeGateDataDictionary[gateTilePosition];
 
+				// Both lists are parsed before the gate is touched, so a damaged entry
+				// leaves the gate's current results as they are.
+				List<int> ranking;
+				List<float> cyclistsTime;
+				if (!TryParseIdList(gateHashtable["Ranking"] as string, out ranking)
+				    || !TryParseTimeList(gateHashtable["CyclistsTime"] as string, out cyclistsTime)) {
+					Debug.LogError("Etape gate data loading error of map etape number: " + StaticData.EtapeId
+					               + ", tourId: " + StaticData.EtapeTourId + ", malformed results at tilePosition: " + gateTilePosition);
+					continue;
+				}
+
 				//Ranking
 				gateData.Ranking.Clear();
-				string rankingString = (string)gateHashtable["Ranking"];
-				string[] cyclistsIds = rankingString.Split(new char[] { ',' });
-				// The trailing comma makes Split yield an empty last element, which this bound
-				// skips; an empty string yields no entries.
-				for (int i = 0; i < cyclistsIds.Length - 1; i++) {
-					string cyclitIndexStr = cyclistsIds[i];
-					gateData.Ranking.Add(int.Parse(cyclitIndexStr));
+				foreach (int cyclistId in ranking) {
+					gateData.Ranking.Add(cyclistId);
 				}
 
 				//CyclistsTime
 				gateData.CyclistsTime.Clear();
-				string cyclitsTimeString = (string)gateHashtable["CyclistsTime"];
-				string[] cyclistsTimes = cyclitsTimeString.Split(new char[] { ',' });
-				for (int i = 0; i < cyclistsTimes.Length - 1; i++) {
-					string cyclitTimeStr = cyclistsTimes[i];
-					gateData.CyclistsTime.Add(float.Parse (cyclitTimeStr, NumberFormatInfo.InvariantInfo));
+				foreach (float cyclistTime in cyclistsTime) {
+					gateData.CyclistsTime.Add(cyclistTime);
 				}
 			} else {
 				// Saved gates whose tile is not in this stage are logged and skipped.
@@ -106,4 +120,57 @@
 			gateData.PlayerCyclistCrossedGate = false;
 		}
 	}
+
+	/// <summary>
+	/// Parses a comma-terminated list of cyclist ids such as "3,7,12,".
+	/// Returns false if the list is missing, not terminated or holds a non-numeric entry.
+	/// </summary>
+	private static bool TryParseIdList(string listString, out List<int> ids) {
+		ids = new List<int>();
+		string[] parts;
+		if (!TrySplitTerminatedList(listString, out parts)) {
+			return false;
+		}
+		for (int i = 0; i < parts.Length - 1; i++) {
+			int id;
+			if (!int.TryParse(parts[i], out id)) {
+				return false;
+			}
+			ids.Add(id);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a comma-terminated list of invariant-culture times such as "12.5,13,".
+	/// Returns false if the list is missing, not terminated or holds a non-numeric entry.
+	/// </summary>
+	private static bool TryParseTimeList(string listString, out List<float> times) {
+		times = new List<float>();
+		string[] parts;
+		if (!TrySplitTerminatedList(listString, out parts)) {
+			return false;
+		}
+		for (int i = 0; i < parts.Length - 1; i++) {
+			float time;
+			if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out time)) {
+				return false;
+			}
+			times.Add(time);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The trailing comma makes Split yield an empty last element, which callers skip;
+	/// an empty string yields no entries. A missing string or a non-empty last element is rejected.
+	/// </summary>
+	private static bool TrySplitTerminatedList(string listString, out string[] parts) {
+		parts = null;
+		if (listString == null) {
+			return false;
+		}
+		parts = listString.Split(new char[] { ',' });
+		return parts[parts.Length - 1].Length == 0;
+	}
 }
